The banner tests only exercise a failing config request at start-up, before anything is shown. Nothing checks what happens when a periodic refresh fails while banners are already on screen. A refresh that answers with something other than banner JSON should leave the shown banners in their slots, with the same sprites and the same cached image and version files, fetch no image again, and pick up the next good answer as usual. A test should pin this down. The unreadable body and the failure log text should be shared with the start-up case rather than repeated.

The only test that touches a failing config request today is ConfigRequestThatFailsOrIsNoBannerJsonIsRetried. It starts the scene with no service listening, waits for one "Banner Request Failed" line, then serves a body whose Version is the string "new" and waits for a second one. At both points no banner has been shown yet, so the test only proves that the system keeps asking until it gets something usable.

The case that matters more in a running game is the refresh path. ShowRefreshing already gives me a scene that shows A, B and C and asks for the config every 0.3 s. The other refresh tests cover unchanged data, a changed list and lost images, but none covers a refresh whose answer can't be read. A plausible regression would treat a failed refresh like an empty list and clear the slots, or would drop the cached sprites so the next good answer downloads everything again. Nothing in the file would catch either.

I add one test next to the other refresh tests. It takes the sprites of the three slots through wrapper.GetImage before anything goes wrong. Then it serves the unreadable body and waits for two more failures, not one, so that a second failed refresh in a row is covered too. After that it checks that A, B and C are still shown and that BannerCount is still 3. GET /banners/ should still have been logged exactly 3 times, as in RefreshDownloadsOnlyNewImagesAndKeepsStayingBannersInTheirSlots. Each slot should still have its very sprite by Assert.Same, its image file on disk and a version file reading "1".

For recovery I serve Banners("A", "D", "C") instead of going back to A, B and C. An unchanged answer would already satisfy Shown, so it would prove nothing about whether the answer was read. A changed list makes the recovery visible. A keeps slot 0 and C keeps slot 2, as in the existing slot-keeping test. D takes B's slot as the fourth image fetch and the only one for D, and A keeps its sprite. This reuses exactly the counts the slot-keeping test already relies on, so I assume no new behaviour beyond "a failed refresh changes nothing".

For the failure count, I record the current count of "Banner Request Failed" after ShowRefreshing and wait for that plus two. The service is started before the scene there, so the count is probably zero at that point. Still, waiting on an exact 2 would hang if an earlier failure had slipped in, and the relative wait costs nothing. With a 0.3 s interval, failures arrive one per refresh, so RunUntil should see every value on the way and not skip past the target.

The unreadable body and the failure text now appear in two tests. I lift them into two private constants beside Cache: NoBannerJson holding the same string, "[{\"BannerId\": \"A\", \"Version\": \"new\"}]", and RequestFailed holding "Banner Request Failed". The start-up test then uses them in its three spots. Its values are unchanged, so its checks stay exactly as strict: first failure 1, second failure 2, and the "Unable to read Json response" warning. The comment above its WriteData still describes the body correctly, and I leave it.

For example inputs: after ShowRefreshing the log holds three GET /banners/ lines and, probably, no failure. Under the present tests, serving NoBannerJson at that point is never tried. Under the new test, the failure count goes from 0 to 2 and GET /banners/ stays at 3. Slot 0 still returns the same sprite object for A, and the version file for each slot still reads "1". Then, once Banners("A", "D", "C") is served, the slots read A, D, C and GET /banners/ rises to 4, with one GET /banners/D/.

Edge cases I considered: a request may be in flight when I switch the served data, so a third failure can land after the wait ends. I therefore do not assert that the failure count stays at exactly two. Waiting on Shown(system, "A", "D", "C") cannot be satisfied by a stale answer, because only the new data contains D. I also check the files on disk, not just the sprites. A cache clean-up on failure would otherwise go unnoticed until the next start.

Nothing outside this file has to change. The test uses only helpers the file already calls in the same way: WriteData, Banners, Shown, Count, Log, RunUntil, GetImage and BannerCount, plus File and Path from System.IO and Select from System.Linq, which are both imported. No existing check is loosened or dropped.

@@ -11,6 +11,16 @@
     /// HostTest points at LocalLow.
     /// </summary>
     private static readonly string Cache = Path.Combine(Persistent, "Cache", "Banners", "BannerCache");
+
+    /// <summary>
+    /// A config answer the banner code can't read as banners: Version is no number.
+    /// </summary>
+    private const string NoBannerJson = "[{\"BannerId\": \"A\", \"Version\": \"new\"}]";
+
+    /// <summary>
+    /// What the banner code logs for each config request that fails or can't be read.
+    /// </summary>
+    private const string RequestFailed = "Banner Request Failed";
 
     [Fact]
     public void BannersAreDownloadedCachedShownInOrderLaidOutAndViewed()
@@ -80,6 +90,38 @@
         RunUntil(() => Shown(system, "I") && wrapper.BannerCount == 1);
     }
 
+    [Fact]
+    public void RefreshThatFailsKeepsTheShownBannersAndTakesUpTheNextAnswer()
+    {
+        var system = ShowRefreshing();
+        var wrapper = system.GetComponent<BannerApiWrapper>();
+        var sprites = system.bannerSlots.Select(slot => wrapper.GetImage(slot.banner.ImagePath)).ToArray();
+        var failures = Count(Log, RequestFailed);
+
+        // Two refreshes in a row can't be read; A, B and C stay in their slots with their very
+        // sprites, image files and versions, and no image is fetched again.
+        WriteData(NoBannerJson);
+        RunUntil(() => Count(Log, RequestFailed) == failures + 2);
+        Assert.True(Shown(system, "A", "B", "C"));
+        Assert.Equal(3, wrapper.BannerCount);
+        Assert.Equal(3, Count(Log, "GET /banners/"));
+        for (var i = 0; i < sprites.Length; i++)
+        {
+            var path = system.bannerSlots[i].banner.ImagePath;
+            Assert.Same(sprites[i], wrapper.GetImage(path));
+            Assert.True(File.Exists(path));
+            Assert.Equal("1", File.ReadAllText(Path.Combine(Cache, "Versions", Path.GetFileNameWithoutExtension(path) + ".txt")));
+        }
+
+        // The next answer that reads is taken up as usual: D takes B's slot as the only new
+        // download and A keeps its sprite.
+        WriteData(Banners("A", "D", "C"));
+        RunUntil(() => Shown(system, "A", "D", "C"));
+        Assert.Equal(4, Count(Log, "GET /banners/"));
+        Assert.Equal(1, Count(Log, "GET /banners/D/"));
+        Assert.Same(sprites[0], wrapper.GetImage(system.bannerSlots[0].banner.ImagePath));
+    }
+
     /// <summary>
     /// Nothing listens on the proxy port yet, so the first request fails outright.
     /// </summary>
@@ -87,13 +129,13 @@
     public void ConfigRequestThatFailsOrIsNoBannerJsonIsRetried()
     {
         var system = StartScene();
-        RunUntil(() => Count(Log, "Banner Request Failed") == 1);
+        RunUntil(() => Count(Log, RequestFailed) == 1);
 
         // A body the banner code can't read as banners: it logs the JSON warning and counts as a
         // second failure.
-        WriteData("[{\"BannerId\": \"A\", \"Version\": \"new\"}]");
+        WriteData(NoBannerJson);
         StartService();
-        RunUntil(() => Count(Log, "Banner Request Failed") == 2);
+        RunUntil(() => Count(Log, RequestFailed) == 2);
         Assert.Contains("Unable to read Json response", Log);
 
         WriteData(Banners("A", "B", "C"));
